The Web.config tests only ever work on a file that holds nothing but the two connection strings and the authentication mode. A real Web.config carries much more, and a save that lost or altered the other settings would pass every check we have. Please make the tests cover a file with settings that do not belong to the utility, and verify that those come through every save as they were: after a connection string change, after a change of sign-in mode alone, and after going to Forms and back to Windows. All existing checks stay.

The class under test rewrites a file that it does not own. A site's Web.config belongs to the site, and the utility has business with only three things in it: two connection strings and the authentication mode. The promise that matters most to whoever runs the tool is therefore twofold: the requested values change, and nothing else does. The present tests look at the first half only.

The cause sits in the constructor. It builds a configuration element whose children are connectionStrings, with exactly two add entries, and system.web, with a single authentication element. There is nothing in that file a careless save could damage apart from the values the utility manages. The rewrite test checks that the asset connection string keeps its server, which is a step in the right direction, but that entry is still one of the utility's own.

An example makes the gap concrete. Suppose Save built a new document from the properties it knows and wrote that over the file. With the present fixture the result has the same elements as the input, the second instance reads "otherhost", "webuser" and Forms, and every assertion passes. On a real site the same code would wipe out the application settings. With an appSettings entry PageSize of 25 and a compilation element in the fixture, the text left over after the save lacks both, so a comparison with the text taken beforehand fails at once.

The fixture also hides a weakness on the reading side. The first add entry happens to be the support connection string, so code that picked entries by position would pass. I put a foreign entry, Other.Connection.String with the server "elsewhere", at the front of the section. Reading by position then yields "elsewhere" where the test expects "dbhost", while reading by name still yields "dbhost". I also assert the asset server in the reading test, because only its database name is checked there today. The foreign entry is plain text without credentials, and the comment above the document, which says each connection string is encoded, has to be narrowed to the utility's two.

For the comparison I considered asserting each foreign setting separately: PageSize is 25, debug is false, and so on. That is easy to read, but it only notices the losses somebody thought of. It says nothing about a duplicated entry, an extra element or a changed order. Comparing the raw text of the whole file is the opposite extreme, since it would fail over indentation or the XML declaration, and it cannot work at all when a managed value is meant to change.

So I take the middle way: load the file, take out what the utility owns, and compare what is left as text. The helper ReadRestOfFile removes the connectionString attribute from the two named entries, but keeps the entries themselves with their names, so a renamed, missing or repeated entry still shows. It removes the first authentication element completely, because switching to Forms has to be free to put things in there. A second authentication element written by mistake would remain in the text and fail the comparison. XDocument.Load drops insignificant white space by default and ToString on the document omits the declaration, so differences in layout do not count.

That choice rests on one assumption about the class. The existing test shows that the name login.aspx ends up in the file after the switch to Forms, and I expect it to be inside the authentication element, where ASP.NET keeps its forms settings. If the utility deliberately writes something elsewhere when it switches, such as an authorization rule, the new comparison will report it, and it will have to be decided whether that is wanted. I picked appSettings and compilation as the foreign settings because a sign-in change has no evident reason to touch either.

The rewrite test takes the remainder before it changes anything and compares it at the end. That covers the case where a connection string and the mode go into the same save. It does not show what happens when only the mode is set, and there the connection strings themselves ought to survive too. A theory over Windows and Forms covers this. The Windows row is worth having since the fixture already starts on Windows: it amounts to a save without any effective change, the simplest case in which the file ought to stay equivalent.

In that theory I compare the connection strings through their plain ToString, taken from the first instance and again from a fresh one. I do not compare the encoded attributes, because I do not know whether Save encodes an untouched value again, nor whether the same input always gives the same encoded text. What a site depends on is the decoded value, so that is what the test should pin down.

The last case is the way back. Going to Forms adds something to the file, and returning to Windows probably has to deal with it, so this is where a clean-up could take too much with it. The test saves Forms, opens a new instance, saves Windows, and then checks the mode and the remainder. I deliberately make no claim about whether login.aspx is still present afterwards, since nothing in the present checks settles that and inventing a rule would go beyond the request.

Nothing outside the tests has to change if the class behaves as I expect, and no existing assertion is removed or relaxed. The helper needs no further import, as the XDocument and XElement types are already used to build the fixture. The header comment should mention the foreign settings, because they are now part of what each test's fresh file is for.

@@ -3,7 +3,8 @@
  * authentication mode. The constructor writes a file in a folder of its own under the temp path,
  * holding both connection strings in encoded form and Windows sign-in. xUnit builds a new instance
  * for each test, so every test gets a fresh file, and Dispose removes the folder. The tests change
- * the file, save it and read it again through a new instance.
+ * the file, save it and read it again through a new instance. The file also holds settings that are
+ * not the util's own, and every save must leave those as they were.
  */
 using System;
 using System.IO;
@@ -29,14 +30,19 @@
 
 			ConnectionString support = ConnectionString.Parse("Data Source=dbhost;Initial Catalog=cSupport;Integrated Security=True", false);
 			ConnectionString asset = ConnectionString.Parse("Data Source=dbhost;Initial Catalog=cAsset;Integrated Security=True", false);
-			// ToString(true) writes each connection string in the encoded form that the util must
-			// decode.
+			// ToString(true) writes the util's two connection strings in the encoded form that it must
+			// decode. The app setting, the other connection string, which is plain text, and the
+			// compilation element are not the util's.
 			new XDocument(
 				new XElement("configuration",
+					new XElement("appSettings",
+						new XElement("add", new XAttribute("key", "PageSize"), new XAttribute("value", "25"))),
 					new XElement("connectionStrings",
+						new XElement("add", new XAttribute("name", "Other.Connection.String"), new XAttribute("connectionString", "Data Source=elsewhere;Initial Catalog=Other")),
 						new XElement("add", new XAttribute("name", "Connection.String"), new XAttribute("connectionString", support.ToString(true))),
 						new XElement("add", new XAttribute("name", "Asset.Connection.String"), new XAttribute("connectionString", asset.ToString(true)))),
 					new XElement("system.web",
+						new XElement("compilation", new XAttribute("debug", "false")),
 						new XElement("authentication", new XAttribute("mode", "Windows")))))
 				.Save(_webConfig);
 		}
@@ -44,6 +50,22 @@
 		public void Dispose()
 		{
 			Directory.Delete(_folder, true);
+		}
+
+		// Gives the file's content without the util's own values, which are the two encoded connection
+		// strings and the authentication element. All that is left has to survive a save unchanged.
+		private string ReadRestOfFile()
+		{
+			XDocument document = XDocument.Load(_webConfig);
+			XElement root = document.Root;
+			foreach (XElement entry in root.Element("connectionStrings").Elements("add"))
+			{
+				string name = (string)entry.Attribute("name");
+				if (name == "Connection.String" || name == "Asset.Connection.String")
+					entry.SetAttributeValue("connectionString", null);
+			}
+			root.Element("system.web").Element("authentication").Remove();
+			return document.ToString();
 		}
 
 		[Fact]
@@ -54,6 +76,8 @@
 			// The values come back decoded, with server and database names as they were parsed.
 			Assert.Equal("dbhost", config.CSupportConnectionString.Server);
 			Assert.Equal("cSupport", config.CSupportConnectionString.DatabaseName);
+			// Another connection string stands first in the file, so both must be found by name.
+			Assert.Equal("dbhost", config.CAssetConnectionString.Server);
 			Assert.Equal("cAsset", config.CAssetConnectionString.DatabaseName);
 			Assert.Equal(AuthenticationMode.Windows, config.AuthenticationMethod);
 		}
@@ -62,6 +86,7 @@
 		public void ConnectionStringAndAuthenticationAreRewritten()
 		{
 			WebConfigurationUtil config = new WebConfigurationUtil(_webConfig);
+			string rest = ReadRestOfFile();
 			ConnectionString changed = config.CSupportConnectionString;
 			changed.Server = "otherhost";
 			changed.UserName = "webuser";
@@ -85,6 +110,44 @@
 			Assert.Equal(AuthenticationMode.Forms, reread.AuthenticationMethod);
 			// Switching to Forms leaves the login page's name in the saved file.
 			Assert.Contains("login.aspx", text);
+			// The settings that are not the util's own came through the save.
+			Assert.Equal(rest, ReadRestOfFile());
+		}
+
+		[Theory]
+		[InlineData(AuthenticationMode.Windows)]
+		[InlineData(AuthenticationMode.Forms)]
+		public void SavingTheModeAloneLeavesTheRestOfTheFile(AuthenticationMode mode)
+		{
+			string rest = ReadRestOfFile();
+			WebConfigurationUtil config = new WebConfigurationUtil(_webConfig);
+			string support = config.CSupportConnectionString.ToString();
+			string asset = config.CAssetConnectionString.ToString();
+			config.AuthenticationMethod = mode;
+			config.Save();
+
+			// The connection strings are compared decoded, as the encoded text may be written anew.
+			WebConfigurationUtil reread = new WebConfigurationUtil(_webConfig);
+			Assert.Equal(mode, reread.AuthenticationMethod);
+			Assert.Equal(support, reread.CSupportConnectionString.ToString());
+			Assert.Equal(asset, reread.CAssetConnectionString.ToString());
+			Assert.Equal(rest, ReadRestOfFile());
+		}
+
+		[Fact]
+		public void ReturningToWindowsLeavesTheRestOfTheFile()
+		{
+			string rest = ReadRestOfFile();
+			WebConfigurationUtil config = new WebConfigurationUtil(_webConfig);
+			config.AuthenticationMethod = AuthenticationMode.Forms;
+			config.Save();
+
+			config = new WebConfigurationUtil(_webConfig);
+			config.AuthenticationMethod = AuthenticationMode.Windows;
+			config.Save();
+
+			Assert.Equal(AuthenticationMode.Windows, new WebConfigurationUtil(_webConfig).AuthenticationMethod);
+			Assert.Equal(rest, ReadRestOfFile());
 		}
 
 		[Fact]
